The favourites screen tests cover adding, moving, deleting ticked items and removing items the user may no longer open. They never try the edges. Nothing checks what happens when 上移 is pressed on the first item of a level or 下移 on the last. Nothing checks whether adding a function that is already a favourite stores it a second time. These are the cases most likely to corrupt the per-level Seq numbering or the favourites table. Cover both, so that a regression there fails a test instead of silently reordering or duplicating a user's favourites.

The test class drives the favourites page through its own buttons, for a user created for the purpose. Only two tests exist. The first adds functions through 加入我的最愛, moves 我的最愛 up and back down with 上移 and 下移, then deletes ticked nodes. The second seeds favourites straight into sysFavoritesMenu with three Exec inserts, withdraws a grant, and uses 刪除無權限的項目. Every move in the first test is between two real siblings, Groups and Favourites under Sys. Every add is into an empty favourites table.

So two behaviours that the page's own logic must handle go untested. The first is a move with no neighbour in that direction. 首頁 is the first node at the top level, so 上移 has nothing above it to swap with. 我的最愛 is the last node under 系統管理, so 下移 has nothing below it. A careless swap there could hand out a Seq of -1 or 2, or pull a node across levels. The first test shows the existing assertion style: Seq counts within each level and 上移 swaps Seq with the sibling above. An end move should therefore leave every Seq as it is.

The second is an add of a function that is already a favourite. Saved() turns the rows into a dictionary keyed by Function_ID. If the page inserted a second row for 首頁, Saved() would throw on the duplicate key rather than report it. That is why the new add test counts rows with a plain COUNT(*) through Sql before it looks at the keys. The count gives a clear "expected 3, got 4" instead of an exception from ToDictionary.

Both new tests need favourites in place before the page loads, just as the no-permission test does. Instead of copying the INSERT statement four and three more times, I add a small helper, Favour(function, seq). It runs the same INSERT with Seq as a third parameter. Exec already takes the SQL followed by positional @p values, as the existing calls with @p0 and @p1 show, so a third argument for @p2 fits that shape. The no-permission test's three inserts become Favour calls with the same function ids and Seq values: Home 0, Sys 1, Groups 0. That test's seeded state and checks stay exactly as they are. Clean-up needs nothing new. The constructor already records an undo on sysFavoritesMenu by User_ID, so seeded rows go before the user does.

For the end-move test I seed the same shape the first test builds through the page: Home 0 and Sys 1 at the top, Groups 0 and Favourites 1 under Sys. Seeding it directly keeps the test about moving, not adding. I then select 首頁 in TreeFavorMenu and click 上移. After that the saved map must still be exactly Home 0, Sys 1, Groups 0, Favourites 1. Next I select 我的最愛 and click 下移, and the map must be unchanged again.

I also pin the node path. In the first test, 上移 moves 我的最愛 to "sel|0_1_0", the first child of the second top-level node. Before that move it was therefore the second child, "sel|0_1_1". After a 下移 that has nowhere to go, its path must still be "sel|0_1_1". That catches a page that keeps Seq intact but re-renders the tree in the wrong order.

For the repeated add I seed Home 0, Sys 1 and Groups 0, load the page, and tick 首頁 in TreePermMenu by clicking its text. The first test already does exactly this before 加入我的最愛. Then I click 加入我的最愛. The count must stay 3, and the ordered keys must be Home, Sys, Groups. Under correct behaviour the page sees 首頁 already stored and adds nothing. Under a naive insert the count becomes 4 and the second assertion never runs.

I do not assert a particular Seq for 首頁 after the repeated add. Whether the page leaves the existing row alone or rewrites it with the same value is an implementation choice. The observable promise is one row per function. Nor do I tick a folder here. Ticking 系統管理 posts back and ticks its functions, which would mix folder handling into a test about duplicates.

Ordering the keys with OrderBy over the upper-case ids works as it does in the existing tests. The ids differ only in their last digits (…0001, …0002, …0003, …0008), so Home, Sys, Groups sort in that order. Comparing a freshly built Dictionary<string, int> with Saved() relies on the same xUnit collection equality the first test already uses, so the new map assertions behave the same way.

Edge cases I have considered: the buttons may be rendered disabled at the ends. Click posts the named button regardless, so the server path still runs, and that is the point. The new tests use only the seeded user, so the admin's favourites are untouched. No existing assertion is dropped or loosened. The only existing lines that change are the three inserts, and they turn into equivalent helper calls.

@@ -43,6 +43,12 @@
             // Keys are upper case to match the constants; Seq is an int.
             return Sql("SELECT Function_ID, Seq FROM sysFavoritesMenu WHERE User_ID = @p0", user).Rows.Cast<DataRow>()
                 .ToDictionary(r => r[0].ToString().ToUpper(), r => (int)r[1]);
+        }
+
+        /// <summary>Stores a favourite for the user directly, at the given Seq within its level.</summary>
+        void Favour(string function, int seq)
+        {
+            Exec("INSERT INTO sysFavoritesMenu (User_ID, Function_ID, Seq) VALUES (@p0, @p1, @p2)", user, function, seq);
         }
 
         /// <summary>The name of a node's check box, found by its text.</summary>
@@ -92,12 +98,27 @@
         }
 
         [Fact]
+        public void AddingAFavouriteAgainKeepsOneRowForIt()
+        {
+            Favour(Home, 0);
+            Favour(Sys, 1);
+            Favour(Groups, 0);
+            b.Get("/Sys/sysFavoritesMenu.aspx");
+            // 首頁 is a favourite already; ticking it again and adding must not store a second row.
+            SelectNode(b, "TreePermMenu", "首頁");
+            Click(b, "btnEdit", "加入我的最愛");
+            // Counted in SQL, as Saved() would fail outright on a repeated Function_ID.
+            Assert.Equal(3, Convert.ToInt32(Sql("SELECT COUNT(*) FROM sysFavoritesMenu WHERE User_ID = @p0", user).Rows[0][0]));
+            Assert.Equal(new[] { Home, Sys, Groups }, Saved().Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void RemovesFavouritesTheUserMayNoLongerOpen()
         {
             // Seq counts within each level here as well: Groups is first under Sys.
-            Exec("INSERT INTO sysFavoritesMenu (User_ID, Function_ID, Seq) VALUES (@p0, @p1, 0)", user, Home);
-            Exec("INSERT INTO sysFavoritesMenu (User_ID, Function_ID, Seq) VALUES (@p0, @p1, 1)", user, Sys);
-            Exec("INSERT INTO sysFavoritesMenu (User_ID, Function_ID, Seq) VALUES (@p0, @p1, 0)", user, Groups);
+            Favour(Home, 0);
+            Favour(Sys, 1);
+            Favour(Groups, 0);
             b.Get("/Sys/sysFavoritesMenu.aspx");
             // While every favourite is permitted, 刪除無權限的項目 is disabled.
             Assert.Contains("disabled=\"disabled\" id=\"ctl00_ContentPlaceHolder1_btnDelNoPrem\"", b.Html);
@@ -111,5 +132,29 @@
             // Searches only from the favourites tree onward, not the permitted-menu tree above it.
             Assert.DoesNotContain("部門管理", b.Html.Substring(b.Html.IndexOf("<div id=\"ctl00_ContentPlaceHolder1_TreeFavorMenu\"")));
         }
+
+        [Fact]
+        public void MovingPastEitherEndLeavesTheOrder()
+        {
+            // The shape the add test builds: Home 0 and Sys 1 at the top; Groups 0 and Favourites 1
+            // under Sys.
+            Favour(Home, 0);
+            Favour(Sys, 1);
+            Favour(Groups, 0);
+            Favour(Favourites, 1);
+            var order = new Dictionary<string, int> { { Home, 0 }, { Sys, 1 }, { Groups, 0 }, { Favourites, 1 } };
+            b.Get("/Sys/sysFavoritesMenu.aspx");
+
+            // 首頁 is first at the top level, so 上移 has no sibling above to swap with.
+            SelectNode(b, "TreeFavorMenu", "首頁");
+            Click(b, "btnUp", "上移");
+            Assert.Equal(order, Saved());
+
+            // 我的最愛 is last under 系統管理, so 下移 has none below; it keeps its place in the tree too.
+            SelectNode(b, "TreeFavorMenu", "我的最愛");
+            Click(b, "btnDown", "下移");
+            Assert.Equal(order, Saved());
+            Assert.Equal("sel|0_1_1", NodeArgument(b.Html, "TreeFavorMenu", "我的最愛"));
+        }
     }
 }
